Appending a chapter to a record's deletion report and appending a file status entry to a chapter follow the same steps, written out twice with a separate branch for the empty case. The append rule should exist once, so the two cannot drift apart, with unchanged report contents and order.

AddChapterResult and AddFileStatusResult do the same job on different element types. Each tests whether the array is null or has no entries, and if so assigns a one-element array. Otherwise each copies the array to a list, adds the new entry and assigns the list back as an array. Only the property and the element type differ, so any change to how entries are appended has to be made twice and kept consistent by hand. The separate branch for the empty case isn't needed either, since appending to an empty sequence already gives a one-element array.

I want one private generic helper, AppendItem, that takes the current array and the new entry and returns a fresh array with the entry last. It treats null as an empty array and uses Concat followed by ToArray. ToList in the present code already comes from LINQ, so this brings in no new dependency. Turning the two properties into lists would also remove the copying, but they are probably part of the stored report and read by other code, so I leave their types alone. Both Add methods keep their names and signatures, so whatever calls them needs no adjustment.

Take Chapters holding ids 3 and 5, with a new chapter 7. Today the list path gives 3, 5, 7, and Concat gives 3, 5, 7 as well. With Chapters null, the present first branch gives an array holding only 7; the helper starts from an empty array and gives the same. A zero-length array also ends up with the single entry. In every case a new array is assigned and the earlier one is left as it was, as happens now.

Neither version checks for duplicates, and the helper must not start doing so: appending 5 to 3, 5 still gives 3, 5, 5. A test should pin down the null, empty and populated cases for both chapters and file status entries, checking that the new entry comes last and that the existing entries keep their order and remain the same objects.

@@ -552,13 +552,7 @@
         /// </summary>
         private void AddChapterResult (LibraryContentDeletionChapterResult chapterResult, LibraryContentDeletionRecordResult recordResult)
         {
-            if (recordResult.Chapters == null || recordResult.Chapters.Length <= 0)
-                recordResult.Chapters = new LibraryContentDeletionChapterResult[] { chapterResult };
-            else {
-                var chapterList = recordResult.Chapters.ToList ();
-                chapterList.Add (chapterResult);
-                recordResult.Chapters = chapterList.ToArray ();
-            }
+            recordResult.Chapters = AppendItem (recordResult.Chapters, chapterResult);
         }
         
         /// <summary>
@@ -592,13 +586,15 @@
         /// </summary>
         private void AddFileStatusResult (LibraryContentDeletionFileStatusResult fileStatusResult, LibraryContentDeletionChapterResult chapterResult)
         {
-            if (chapterResult.FileStatusResults == null || chapterResult.FileStatusResults.Length <= 0)
-                chapterResult.FileStatusResults = new LibraryContentDeletionFileStatusResult[] { fileStatusResult };
-            else {
-                var statusList = chapterResult.FileStatusResults.ToList ();
-                statusList.Add (fileStatusResult);
-                chapterResult.FileStatusResults = statusList.ToArray ();
-            }
+            chapterResult.FileStatusResults = AppendItem (chapterResult.FileStatusResults, fileStatusResult);
+        }
+        
+        /// <summary>
+        /// Returns a new array with item after the entries of items; null items count as empty.
+        /// </summary>
+        private T[] AppendItem<T> (T[] items, T item)
+        {
+            return (items ?? new T[0]).Concat (new T[] { item }).ToArray ();
         }
         
         /// <summary>
